On the main menu, the Android back key (Escape) opens the quit dialog, but pressing back again while the dialog is showing does nothing visible: it just shows the same dialog again. The only way out is tapping "No", which is not how Android users expect back to behave. The dialog's buttons are also looked up by name across the whole scene on every press. A second back press should dismiss the dialog, the dialog's own buttons should be the ones wired, and the menu should never reopen with the dialog already showing.

Today Update checks that the view is open and that the platform is Android or the Windows editor. On an Escape press it always calls OpenExitView. OpenExitView activates MainView_ui/QuitView through transform.Find. It then runs GameObject.Find("YesButton") and GameObject.Find("NoButton") four times, removing and re-adding QuitFunction and ReturnMainFunction on each button. The existing comment notes that GameObject.Find only returns active objects, so the dialog must be shown before its buttons can be found. ReturnMainFunction finds QuitView again and deactivates it.

The missing piece is that the back key has only one meaning: open. Take two back presses in a row. Under the present lines the first press activates QuitView and wires the buttons. The second press activates an already active object, which changes nothing, and repeats the remove/add on both buttons. The dialog stays up and the user has to find and tap NoButton. With the new lines the first press shows the dialog. The second press sees that the dialog is active and calls ReturnMainFunction, so the dialog hides exactly as a tap on No would. A third press opens it again. That is the usual Android back-button behaviour for a confirmation dialog.

To tell the two cases apart, Update needs to know whether the dialog is showing. I keep a reference to the QuitView GameObject and test its activeSelf in a small IsQuitViewOpen helper. activeSelf is the right test rather than activeInHierarchy. If the view root were inactive, the dialog would not count as open to the user anyway, and Update already returns early when isOpenView is false.

Keeping the dialog reference also lets me clean up the button wiring. GameObject.Find("YesButton") searches the whole scene. If another active view also has a YesButton, which is a very ordinary name for a confirm dialog, the listener may land on that other button and the quit dialog's Yes does nothing. Searching inside the dialog with GetComponentsInChildren<Button>(true) scopes the lookup to QuitView. Passing true includes inactive objects, so the buttons can be found while the dialog is still hidden. The "activate first, then find" ordering that the old comment describes is no longer needed. I match buttons by their GameObject name, YesButton and NoButton, the same names used today. I take the first match of each so that a nested duplicate cannot overwrite it.

I do the lookup lazily in EnsureQuitView and cache the result, and I wire the listeners there once. I keep the RemoveListener before each AddListener. If the cached reference is lost because Unity destroyed and rebuilt the object, the fresh lookup resets both button fields and wires the new buttons. Should a re-lookup ever land on buttons that already carry the handlers, removing first still leaves exactly one. The old approach did this on every press. Once is enough when the references are cached.

I considered resolving everything in InitView next to the other buttons, using the root found there. I chose the lazy helper instead. OpenExitView and ReturnMainFunction use transform.Find("MainView_ui"), a path relative to this component, while InitView uses GameObject.Find("MainView_ui"). They are probably the same object, but keeping the dialog lookup on the same path OpenExitView already uses avoids depending on that. It also means the back key works even if Update somehow fires before InitView has run.

There is one small behaviour difference for a broken hierarchy. Today, if MainView_ui or QuitView is missing, OpenExitView throws a NullReferenceException from transform.Find(...).Find(...). EnsureQuitView now returns false and the back press does nothing. The same applies if YesButton or NoButton is missing: today GameObject.Find returns null and the GetComponent chain throws, while now that one button simply stays unwired. I think that is acceptable for a back-key handler. It mostly guards the toggle, which has to check the dialog reference every frame a key is pressed.

The third part of the request is the state on reopening. Many handlers call CloseView and open another screen. JumbToNextLevelEvent calls EnterLastGoChapter directly, so it can close the view while the quit dialog is up. CloseView probably deactivates the view root without touching QuitView's own active flag. If so, the next time the menu opens, QuitView would still be active and cover the menu. With the toggle that would be worse: the first back press would hide it instead of opening it. So in InitView, right after root is found, I call EnsureQuitView and deactivate the dialog. Every open then starts with the dialog hidden.

That call sits after the IsLaunch pop-up requests and after EnterMainViewTimes is bumped. It only touches the QuitView object, so the login bonus and subscription logic keep their order and results. The StartCoroutine and Invoke calls, the button wiring and UpdateVipButtonState stay where they are.

ReturnMainFunction now goes through EnsureQuitView and deactivates the cached object. Its comment said the listeners stay attached until the next OpenExitView replaces them. That is no longer true, so I rewrite it to say they are attached once and stay. The OpenExitView comments about re-adding listeners on each press and about GameObject.Find needing the dialog active are removed along with the code they describe. Update's doc comment gains a sentence about the second press dismissing the dialog. The file header's summary of Update is extended the same way so it does not understate what the back key does.

Nothing outside the quit dialog changes. The public surface stays the same: UpdateShownInfos, OpenLoginBonusView, PopSign, UpdateVipButtonState, IsLaunch and EnterMainViewTimes. The three new fields and two helpers are private. Callers that call UpdateShownInfos through the singleton, or open ViewType.MainView after the login bonus, see the same behaviour as before. The only difference is that the menu now always opens with the quit dialog hidden.

A test should pin these down. Two Escape presses with the view open leave QuitView inactive, and three leave it active. After any number of presses, YesButton and NoButton inside QuitView each have exactly one QuitFunction or ReturnMainFunction handler. A same-named YesButton elsewhere in the scene receives no listener. If QuitView is active when the view is closed and reopened, InitView leaves it inactive. Tapping NoButton hides the dialog, and the next Escape shows it again.

As a second example, suppose the dialog is open and JumbToNextLevelEvent fires. EnterLastGoChapter closes the view and opens the cutting game. When the player later returns to the menu, InitView runs. Under the present lines QuitView is probably still active, and the menu appears with the quit prompt over it. Under the new lines InitView hides it, the menu is clear, and the first back press opens the dialog as expected.

@@ -4,7 +4,8 @@
  * another view; a few open a view without closing this one. The IsLaunch flag lets the first open
  * try the login bonus and subscription pop-ups, and it stays set until the bonus turns out to be
  * unavailable or its view closes. Static NewEventManager events are subscribed in OnCreateInstance
- * and removed in OnDestroyInstance. Update opens a quit dialog when Escape is pressed.
+ * and removed in OnDestroyInstance. Update opens a quit dialog when Escape is pressed and hides it
+ * again on a second press.
  */
 using com.puzzle.minigame.bases;
 using com.puzzle.minigame.controllers;
@@ -33,6 +34,11 @@
         private Button _giftBtn;
         private Button _giftGetBtn;
         private Button _giftAdBtn;
+
+        // Quit dialog under MainView_ui and its two buttons, looked up once by EnsureQuitView.
+        private GameObject _quitView;
+        private Button _quitYesBtn;
+        private Button _quitNoBtn;
         public override ViewType View { get { return ViewType.MainView; } }
         /// <summary>
         /// Incremented at each InitView call; from the second call on, EnterMainViewTwice runs.
@@ -96,6 +102,11 @@
             // Children are found by name, so a renamed child makes Find return null and the
             // following GetComponent call throw.
             var root = GameObject.Find("MainView_ui").transform;
+
+            // Every open starts with the quit dialog hidden, so the back key always opens it first
+            // rather than finding it left over from the last time this view was shown.
+            if (EnsureQuitView())
+                _quitView.SetActive(false);
 
 
             // The coroutine is started by its name as a string, so renaming Animation_Do breaks
@@ -186,7 +197,8 @@
         #region 检测安卓返回键盘事件，弹出退出游戏窗口
         /// <summary>
         /// Escape is the Android back key; the Windows editor is also accepted, so the dialog can
-        /// be triggered there.
+        /// be triggered there. A back press while the quit dialog is showing dismisses it, the
+        /// same as tapping NoButton.
         /// </summary>
         private void Update()
         {
@@ -197,21 +209,68 @@
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    OpenExitView();
+                    if (IsQuitViewOpen())
+                        ReturnMainFunction();
+                    else
+                        OpenExitView();
                 }
             }
         }
+
+        /// <summary>
+        /// True while the quit dialog is active under MainView_ui.
+        /// </summary>
+        private bool IsQuitViewOpen()
+        {
+            return _quitView != null && _quitView.activeSelf;
+        }
+
+        /// <summary>
+        /// Looks up QuitView under this view's MainView_ui together with its YesButton and
+        /// NoButton, and wires each button once. The buttons are searched inside the dialog only,
+        /// inactive ones included, so the dialog need not be shown first and same-named buttons
+        /// elsewhere in the scene are not picked up. Returns false when QuitView is missing.
+        /// </summary>
+        private bool EnsureQuitView()
+        {
+            if (_quitView != null)
+                return true;
+
+            Transform ui = transform.Find("MainView_ui");
+            Transform quit = ui != null ? ui.Find("QuitView") : null;
+            if (quit == null)
+                return false;
+
+            _quitView = quit.gameObject;
+            _quitYesBtn = null;
+            _quitNoBtn = null;
+            foreach (Button btn in _quitView.GetComponentsInChildren<Button>(true))
+            {
+                if (_quitYesBtn == null && btn.name == "YesButton")
+                    _quitYesBtn = btn;
+                else if (_quitNoBtn == null && btn.name == "NoButton")
+                    _quitNoBtn = btn;
+            }
+
+            // Removing first keeps a single handler on each button even if the lookup runs again.
+            if (_quitYesBtn != null)
+            {
+                _quitYesBtn.onClick.RemoveListener(QuitFunction);
+                _quitYesBtn.onClick.AddListener(QuitFunction);
+            }
+            if (_quitNoBtn != null)
+            {
+                _quitNoBtn.onClick.RemoveListener(ReturnMainFunction);
+                _quitNoBtn.onClick.AddListener(ReturnMainFunction);
+            }
+            return true;
+        }
+
         private void OpenExitView()
         {
-            // Listeners are added each time the quit dialog opens, after the previous ones are
-            // removed, so repeated back presses leave one handler on each button.
-            transform.Find("MainView_ui").Find("QuitView").gameObject.SetActive(true);
-            // GameObject.Find only returns active objects, so QuitView has to be activated above
-            // before these buttons can be found.
-            GameObject.Find("YesButton").gameObject.GetComponent<Button>().onClick.RemoveListener(QuitFunction);
-            GameObject.Find("YesButton").gameObject.GetComponent<Button>().onClick.AddListener(QuitFunction);
-            GameObject.Find("NoButton").gameObject.GetComponent<Button>().onClick.RemoveListener(ReturnMainFunction);
-            GameObject.Find("NoButton").gameObject.GetComponent<Button>().onClick.AddListener(ReturnMainFunction);
+            if (!EnsureQuitView())
+                return;
+            _quitView.SetActive(true);
         }
         private void QuitFunction()
         {
@@ -219,9 +278,9 @@
         }
         private void ReturnMainFunction()
         {
-            // Only hides the dialog; its button listeners stay attached until the next
-            // OpenExitView replaces them.
-            transform.Find("MainView_ui").Find("QuitView").gameObject.SetActive(false);
+            // Only hides the dialog; its button listeners were attached once and stay attached.
+            if (EnsureQuitView())
+                _quitView.SetActive(false);
         }
         #endregion
 
